When a scanned badge code is one employee's employee code and also a different employee's public code, the loan return silently opens for the first of them, so products can be returned against the wrong person. Such a code should be refused with an error that says it belongs to two employees and asks for the other code. Codes that identify a single employee must keep working as today.

The form accepts two kinds of code in one field and has no way to know which kind was scanned. Today it joins the two lookups with ||, so the public-code lookup only runs when the employee-code lookup fails. That is fine as a fallback, but it also means that a hit on the employee code hides any hit on the public code. The form never learns that the code was ambiguous, and the return dialog opens for whoever owns it as an employee code.

Take a code 1050 that is the employee code of one person and the public code of another whose employee code is 2200. Under the present condition the first lookup succeeds, the second is skipped, and the return is opened for 1050 even if the person holding the badge is 2200. With both lookups always made, the two records carry 1050 and 2200, they differ, and the code is refused. For a code 9999 that neither lookup finds, the result is the same before and after: the message that it is not an employee's code, with the text selected for the next scan.

Swapping the order of the lookups would only move the mistake to the other employee, so I prefer to refuse. Refusing does not lock anyone out, because each of the two people has a second code to enter, and the message says so. Each lookup needs its own Empleado, since a shared instance would probably have its first record overwritten by the second search. Comparing CodigoEmpleado matters too: an employee whose two codes happen to be equal is found twice as the same person, and that must still be accepted. This relies on both lookups filling CodigoEmpleado in the same form, which is probably so but worth checking in Empleado.

The price is a second lookup for badges that match on the employee code, where one was enough before. For a single read by hand that seems acceptable against crediting a return to the wrong person. Both refusals can share the existing path that shows the error, selects the text and returns focus to the field, so I only need to choose the message beforehand. The comment on short-circuiting and the description at the top of the file stop being true and have to be reworded. The requisitions bar builds this form with the login code, name and branch, and nothing about that construction needs to change.

A test should pin down five cases: a code found only as an employee code, one found only as a public code, one found both ways for the same employee, one found both ways for different employees, and one not found at all. The first three should reach the return dialog with the matched record's CodigoEmpleado. The fourth should show the new error and open no return, and the fifth should keep its current message.

@@ -1,6 +1,7 @@
 /*
- * Takes a code on Enter or Aceptar and looks it up first as an employee code, then as a public
- * code. On a match it opens the local-orders return dialog for that employee, passing along the
+ * Takes a code on Enter or Aceptar and looks it up both as an employee code and as a public
+ * code. A code that leads to two different employees is rejected, like one that leads to none.
+ * On a match it opens the local-orders return dialog for that employee, passing along the
  * logged-in employee's code, name and branch. Only an OK from that dialog closes this form with
  * OK; otherwise the field is cleared for another scan.
  */
@@ -37,13 +38,24 @@
             // shows no error.
             if (codigo == "")
                 return;
-            Empleado empleado = new Empleado();
-            // The public-code lookup runs only when the employee-code lookup fails, because ||
-            // short-circuits; the matched record's CodigoEmpleado, not the scanned text, is what
-            // goes to the return dialog.
-            if (!(empleado.RecuperarRegistroPorCodigoEmpleado(codigo) || empleado.RecuperarRegistroPorCodigoPublico(codigo)))
+            // Both lookups always run, each on its own record, so that a code shared by two
+            // employees is noticed instead of going to the first one found.
+            Empleado porCodigo = new Empleado();
+            Empleado porCodigoPublico = new Empleado();
+            bool esCodigo = porCodigo.RecuperarRegistroPorCodigoEmpleado(codigo);
+            bool esCodigoPublico = porCodigoPublico.RecuperarRegistroPorCodigoPublico(codigo);
+            // The matched record's CodigoEmpleado, not the scanned text, is what goes to the
+            // return dialog.
+            Empleado empleado = esCodigo ? porCodigo : porCodigoPublico;
+            string rechazo = null;
+            if (!esCodigo && !esCodigoPublico)
+                rechazo = "El código " + codigo + " no es de un empleado.";
+            // The same employee found both ways is not ambiguous.
+            else if (esCodigo && esCodigoPublico && porCodigo.CodigoEmpleado != porCodigoPublico.CodigoEmpleado)
+                rechazo = "El código " + codigo + " es de dos empleados. Digite su otro código.";
+            if (rechazo != null)
             {
-                CajasdeMensajes.AvisoError("El código " + codigo + " no es de un empleado.");
+                CajasdeMensajes.AvisoError(rechazo);
                 // Selecting the rejected code lets the next scan replace it.
                 txtCodigoEmpleado.SelectAll();
                 txtCodigoEmpleado.Focus();
